The icon selection in HUDResourceInstance repeats itself. The two special resources test for the colour parent and the icon once per outcome, and the medium level re-checks a bound already ruled out. Make each condition appear once, so the rules are easier to adjust safely, with identical icons and colours.

For military_drafts and hiring_pts, the choice between lowAmountIcon and mediumAmountIcon depends only on whether _current is at most zero. The present lines hide that: both arms test resourceColor against null, and both test icon before assigning its sprite. Someone changing the rule has to keep the two arms in step. The level chain has a similar problem. Its second arm asks whether fill is above low_amount_float, although the first arm has already taken every fill at or below it, and the long GameData path is spelled out three times.

For the special resources I put the two preconditions in one if and let a conditional expression pick the sprite. For the levels I read both thresholds into locals ahead of the chain and let the second arm test only the upper bound. I considered folding the special resources into the level chain, but they follow a different rule and return before any text colour is touched, so they should stay separate. I also leave the colour conditions inside the arms, because the medium colour needs only resourceColor while the low colour also depends on coloringType.

The boundaries must not move. With resourceColor and icon set, _current 0 gives the low sprite and _current 3 the medium one, both before and after. With resourceColor or icon missing, neither version assigns a sprite. Taking thresholds of 0.25 and 0.75 as an example, a fill of 0.25 picks low, 0.5 picks medium and 0.9 reaches the final arm in both versions. For 0.5 the present code checks that it is above 0.25 and then that it is at most 0.75; the new code needs only the second check.

The dropped comparison could matter only for unusual values. A NaN fill fails both "at most" tests, so it still reaches the final arm, as does positive infinity. If the low threshold were configured above the high one, any fill past the first test would also exceed the high threshold, so medium stays unreachable as today. A test should pin fills exactly on each threshold, a NaN fill, and the special resources at 0 and 1, with and without resourceColor.

@@ -212,11 +212,8 @@
             // the amount is at most zero, and only when a HUDResourceColor parent exists. Their
             // text colour is left unchanged.
             if (resource == "military_drafts" || resource == "hiring_pts") {
-                if (resourceColor != null && _current <= 0) {
-                    if (icon) icon.sprite = lowAmountIcon;
-                }
-                else if (resourceColor != null) {
-                    if (icon) icon.sprite = mediumAmountIcon;
+                if (resourceColor != null && icon) {
+                    icon.sprite = (_current <= 0) ? lowAmountIcon : mediumAmountIcon;
                 }
                 return;
             }
@@ -233,13 +230,15 @@
             // The colour stays white unless the coloring type allows the level's colour; the
             // medium colour applies whenever a HUDResourceColor parent exists.
             Color color = Color.white;
-            if (fill <= Base.GameData.Etc.resource_icon.low_amount_float) {
+            float lowLimit = Base.GameData.Etc.resource_icon.low_amount_float;
+            float highLimit = Base.GameData.Etc.resource_icon.high_amount_float;
+            if (fill <= lowLimit) {
                 sprite = lowAmountIcon;
                 if (resourceColor != null && (coloringType == ColoringType.onlyMin || coloringType == ColoringType.MinMax)) {
                     color = resourceColor.lowAmountColor;
                 }
             }
-            else if (fill > Base.GameData.Etc.resource_icon.low_amount_float && fill <= Base.GameData.Etc.resource_icon.high_amount_float) {
+            else if (fill <= highLimit) {
                 sprite = mediumAmountIcon;
                 if (resourceColor != null) {
                     color = resourceColor.mediumAmountColor;
